On Android the hardware back key does nothing in this app. A user in the keyboard, chat, reminder, privacy, terms, contact, transcript or error screen has to find that screen's own close button, and an open side menu can only be closed by its own control. Pressing back should close the menu if it is open, and otherwise return to the home screen. It must not cut into a microphone session that is still running.

Every sub-screen already returns home through its own close event: keyView_OnClose, chatView_OnChatClose, reminderView_OnClose, TransView_OnTranscriptClose and the others all end in `_viewManager.Show("home")`. The error view returns home on its own timeout inside Update. Nothing in the controller reads input, though, so the back key, which Unity reports as KeyCode.Escape, is ignored everywhere. For example, pressing back on the keyboard view leaves the keyboard view on screen, and pressing back with the menu open leaves the menu open.

I'll poll `Input.GetKeyDown(KeyCode.Escape)` at the top of Update and hand it to one private handler. Update is already the per-frame place where this controller makes navigation decisions, so the poll belongs there. GetKeyDown fires only once per press, so holding the key does not repeat the action. The handler sits next to onMenu because it deals with the same menu state.

The menu case comes first. onMenu enables menuAnimator, sets "isHidden" to true and hides the active view, and the documented close path sets "isHidden" back to false. So when the animator is enabled and `GetBool("isHidden")` is true, back sets the bool to false and calls `_viewManager.ShowActiveView()`. That matches what the Menu.Exit choice does. MenuController's own close button probably does the same, but that still has to be checked.

Next come the cases where back must do nothing. While `recordView.IsRecording` or `recordView.IsTranslating` is true, Update's timeout branches still drive the session. Jumping home at that point would leave the recording branch running, and it would later call TranslationStarted and pop the error view over the home screen. I can't clear IsRecording from here, so back is ignored until the session ends on its own. The registration object is shown with SetActive outside the view manager, so back is also ignored while `RegistrationView.activeSelf` is true. Otherwise the home view would be shown underneath it.

In all other cases the handler logs an analytics event in the same "page" style as the other navigation clicks, calls `errorView.Reset()`, then `HideAll()` and `Show("home")`. Resetting the error view keeps the expired-error branch in Update from firing again once the user has already gone home. The success paths already call Reset when no error is showing, so the call should be harmless in that case. Pressing back while already on home just shows home again. I'm not adding quit-on-home, because the controller has no reliable way to ask which view is active.

A test should cover four cases. Back while the menu is open sets "isHidden" to false and restores the hidden view. Back on the keyboard or transcript view ends on home. Back during recording or translating changes nothing and leaves the session's timeout behaviour as it is now. Back while registration is open changes nothing.

@@ -201,6 +201,33 @@
         _viewManager.HideActiveView();
     }
 
+    /// <summary>
+    /// The device back key (Escape in the editor) closes an open menu, otherwise it returns to the
+    /// home view. It is ignored while a microphone session is recording or translating, so the
+    /// session still ends through its own timeouts, and while the registration view is open.
+    /// </summary>
+    void OnBack()
+    {
+        if (menuAnimator.enabled && menuAnimator.GetBool("isHidden"))
+        {
+            menuAnimator.SetBool("isHidden", false);
+            _viewManager.ShowActiveView();
+            return;
+        }
+        if (recordView.IsRecording || recordView.IsTranslating)
+        {
+            return;
+        }
+        if (RegistrationView != null && RegistrationView.activeSelf)
+        {
+            return;
+        }
+        GA.GoogleAnalytics.LogGAEvent("page", "back", "click");
+        errorView.Reset();
+        _viewManager.HideAll();
+        _viewManager.Show("home");
+    }
+
     private void KeyView_OnKeyboardQuery(string query)
     {
 		GA.GoogleAnalytics.LogGAEvent("query", "question", query);
@@ -242,6 +269,11 @@
     }
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
+
         // A result is used only if it arrives before the translating time limit. After that limit,
         // the branch further down shows the error view instead, and a late result is dropped so
         // that the next recording does not show it.
